Classifying a VAR block returns whatever JSON object the model produced, re-serialized. The plugin does not check it against the shape the prompt demands. A reply with an unknown or oddly cased scale_type, exclude codes given as strings, normal scale points listed as exclusions, a confidence outside 0 to 1, or extra fields all reaches the caller as "OK".

Callers should get either a classification they can trust or an ERROR result that says what was wrong. A trusted classification has exactly the four documented fields with sane values. Downstream code should not need to re-validate every model reply.

Today the classifyVarBlock branch builds a fixed instruction prompt and calls Generate at temperature 0.0. It then passes the reply through NormalizeJsonResponse. That method takes the span from the first '{' to the last '}' and deserializes it with the shared JavaScriptSerializer, which throws on malformed JSON. It serializes the result again. So the only guarantee is that the payload is syntactically valid JSON in compact form. The doc comment on ClassifyVarBlock says so outright: the field values are not checked against the listed types.

That gap matters because the prompt defines a strict contract. scale_type must be one of scale_4, scale_5, scale_7, scale_10, nps or none. exclude_codes is a list of integer codes and must not contain normal scale points. confidence is a number, and reason is a short string. Local models follow such contracts loosely. They change key or value casing, quote numbers, echo the placeholder "scale_4|scale_5|..." literally, or add fields. All of that currently passes through with an "OK" status.

Here is a concrete case. Suppose the reply is {"scale_type":"Scale_5","exclude_codes":[3,9,"98"],"confidence":0.9,"reason":"agree scale","extra":1}. Today the caller receives that same object, compacted: the cased type, the scale point 3, the quoted "98" and the extra field. After the change the caller receives {"scale_type":"scale_5","exclude_codes":[9,98],"confidence":0.9,"reason":"agree scale"}. A reply of {"scale_type":"likert","confidence":2} is currently an OK result. It will become ERROR with "InvalidOperationException: The LLM response contained an unsupported scale_type: likert".

I want the plugin to own this contract, because the prompt and the allowed values live in this file. First, the allowed types become a single static array, AllowedScaleTypes, and the prompt's JSON shape line is built from it with string.Join("|", ...). That line produces exactly the text it contains now, so the prompt sent to the model does not change. The prompt and the validator can no longer drift apart.

Second, the parsing step stays but returns the dictionary instead of a string. I rename NormalizeJsonResponse to ParseJsonObject. It keeps the null-to-empty handling and ExtractJsonObject. It casts the DeserializeObject result to Dictionary<string, object> and reports the existing "did not contain a JSON object" message if that cast ever fails. A span that starts with '{' and parses should always be an object, so this is a safety net. Being private, the method can be renamed freely.

Third, a new NormalizeClassification reads each field and rebuilds a fresh dictionary with exactly scale_type, exclude_codes, confidence and reason, in prompt order. JavaScriptSerializer writes a dictionary in enumeration order, and an insert-only Dictionary enumerates in insertion order. The output therefore has a stable key order. Unknown fields are dropped deliberately. The documented shape is the contract, and passing arbitrary extra keys is what makes the current output untrustworthy.

Field lookup goes through a small FindField helper. It tries the exact key first and then a case-insensitive match, since "Scale_Type" from a model is a plausible variation. A missing key reads as null.

Fourth, the per-field rules. scale_type must be a non-blank string. It is trimmed and lowercased and must appear in AllowedScaleTypes, otherwise an InvalidOperationException names the offending value. A missing scale_type is also an error, because a classification without a type is meaningless.

For exclude_codes, null yields an empty list, and a lone scalar is accepted as a one-item list. Every item must be an integer: an int, long, whole decimal or whole double from the deserializer, or a string that parses with int.TryParse under the invariant culture. Booleans are rejected explicitly, because Convert would turn true into 1. Any other item raises an error naming it. Duplicates are removed and the list is sorted.

The prompt says normal scale points must not be excluded, and the validator enforces that. Codes in 1 to 4, 1 to 5, 1 to 7 and 1 to 10 are dropped for the matching scale type. NPS is awkward because the prompt allows 0 to 10 or the shifted 1 to 11. Neither 0 nor 11 can be assumed to be a real point, so I only strip 1 to 10, the codes that are scale points under both codings. For none there is no range, and the model's codes are kept as given.

Dropping scale points is better than rejecting the reply. The type itself is still usable, and excluding a valid point would silently distort downstream statistics. Rejecting the whole reply would throw away a correct classification for a minor slip.

Confidence may be missing, which reads as 0.0, matching the placeholder in the prompt. It may also be a numeric value or a numeric string parsed with NumberStyles.Float and the invariant culture. Anything else, or NaN, is an error. Values are clamped into 0 to 1 rather than rejected: a model that writes 2 clearly means "very confident", and the range is the part callers depend on. reason is trimmed when it is a string and empty when missing. A non-string reason is serialized to JSON text rather than dropped, so whatever the model said survives, and for that reason ReadReason is an instance method that uses _serializer.

Errors keep flowing through the existing catch in PerformPluginAction. A validation failure appears as "ERROR" followed by "InvalidOperationException: ..." with no new error path, and the catch already clears any partial result. The other branches, the settings handling and the generate call are untouched. Number formatting needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Accepting any non-string IEnumerable for exclude_codes needs System.Collections. I handle IEnumerable rather than only object[] because I am not fully sure which array type DeserializeObject yields here.

Several comments have to follow. The file header claims the reply is cut to its JSON object and re-serialized. The _serializer summary mentions NormalizeJsonResponse. The ClassifyVarBlock summary says values are not checked. The classifyVarBlock branch in PerformPluginAction gets a sentence saying the payload is the validated classification.

A test should pin down several things. Extra keys disappear and key order is fixed. scale_type casing is normalized. An unknown or placeholder scale_type and a missing one both yield ERROR. Quoted integers are accepted while "don't know" as a code yields ERROR. For scale_5, the code 3 is dropped, while for nps 0 and 11 survive and 5 is dropped. Duplicates are removed and the list is sorted. A confidence of 2 becomes 1 and a missing confidence becomes 0. A reply with prose around the object still works as before.

@@ -4,10 +4,13 @@
  * handling, Ollama setup tasks and text generation. Each branch builds or loads PluginSettings and
  * hands them to an OllamaClient or an OllamaSetupService. Each branch returns a two-item list:
  * "OK" or "ERROR", then the payload or message. Classifying a survey VAR block sends a fixed
- * instruction prompt at temperature 0.0, cuts the reply to its JSON object and re-serializes it.
+ * instruction prompt at temperature 0.0, cuts the reply to its JSON object, checks every field
+ * against the shape the prompt asks for and returns that classification as canonical JSON.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Script.Serialization;
 using Aurora.Runtime;
@@ -21,10 +24,16 @@
   public sealed class LlmPlugin : IPlugin
   {
     /// <summary>
-    /// Shared by the settings branches and by NormalizeJsonResponse to turn dictionaries and parsed
-    /// replies into JSON strings.
+    /// Shared by the settings branches and by the classification helpers to parse model replies and
+    /// turn dictionaries into JSON strings.
     /// </summary>
     private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
+
+    /// <summary>
+    /// The scale_type values a VAR block classification may carry, in the order the prompt lists
+    /// them. The prompt's JSON shape and the reply validation both read this list.
+    /// </summary>
+    private static readonly string[] AllowedScaleTypes = new string[] { "scale_4", "scale_5", "scale_7", "scale_10", "nps", "none" };
 
     public string Name
     {
@@ -188,7 +197,8 @@
         if (method.Equals("classifyVarBlock", StringComparison.OrdinalIgnoreCase))
         {
           // Same layout as generate: pars[0] is the VAR block text, positions 1 and 2 go to
-          // FromArgs, and pars[3] is an optional language hint.
+          // FromArgs, and pars[3] is an optional language hint. The payload is the validated
+          // classification with exactly the four documented fields, not the model's raw JSON.
           PluginSettings settings = PluginSettings.FromArgs(pars, 1, 2);
           string block = pars != null && pars.Length > 0 ? pars[0] : string.Empty;
           string languageHint = pars != null && pars.Length > 3 ? pars[3] : string.Empty;
@@ -229,9 +239,9 @@
 
     /// <summary>
     /// Lists the allowed scale_type values and the required JSON shape, appends the caller's block
-    /// verbatim at the end, and asks for temperature 0.0. Only the JSON object is returned, so
-    /// prose or markdown around it does not reach the caller. The field values are not checked
-    /// against the listed types.
+    /// verbatim at the end, and asks for temperature 0.0. Only the JSON object is used, so prose or
+    /// markdown around it does not reach the caller. Its fields are then checked against the listed
+    /// types and rebuilt, so the caller gets scale_type, exclude_codes, confidence and reason only.
     /// </summary>
     private string ClassifyVarBlock(OllamaClient client, string block, string languageHint)
     {
@@ -247,7 +257,7 @@
         "Language hint: " + (string.IsNullOrWhiteSpace(languageHint) ? "auto" : languageHint) + "\n\n" +
         "Return JSON with this exact shape:\n" +
         "{\n" +
-        "  \"scale_type\": \"scale_4|scale_5|scale_7|scale_10|nps|none\",\n" +
+        "  \"scale_type\": \"" + string.Join("|", AllowedScaleTypes) + "\",\n" +
         "  \"exclude_codes\": [9],\n" +
         "  \"confidence\": 0.0,\n" +
         "  \"reason\": \"short reason\"\n" +
@@ -265,18 +275,42 @@
         "VAR block:\n" + block;
 
       string response = client.Generate(prompt, system, 0.0);
-      return NormalizeJsonResponse(response);
-    }
-
-    private string NormalizeJsonResponse(string raw)
+      return NormalizeClassification(ParseJsonObject(response));
+    }
+
+    private Dictionary<string, object> ParseJsonObject(string raw)
     {
       // A null reply is treated as empty, which then fails extraction with the "did not contain a
       // JSON object" error.
       string json = ExtractJsonObject(raw ?? string.Empty);
-      object parsed = _serializer.DeserializeObject(json);
-      // The round trip rejects malformed JSON, because DeserializeObject throws, and returns valid
-      // JSON in compact form, so a pretty-printed object comes back on one line.
-      return _serializer.Serialize(parsed);
+      // DeserializeObject throws on malformed JSON, so a reply that only looks like an object is
+      // still rejected here.
+      Dictionary<string, object> parsed = _serializer.DeserializeObject(json) as Dictionary<string, object>;
+      if (parsed == null)
+      {
+        throw new InvalidOperationException("The LLM response did not contain a JSON object.");
+      }
+
+      return parsed;
+    }
+
+    /// <summary>
+    /// Checks the parsed reply against the shape the prompt asks for and rebuilds it with exactly
+    /// the four expected fields, in prompt order and in compact form. Unknown fields are dropped.
+    /// </summary>
+    private string NormalizeClassification(Dictionary<string, object> parsed)
+    {
+      string scaleType = ReadScaleType(FindField(parsed, "scale_type"));
+      List<int> excludeCodes = ReadExcludeCodes(FindField(parsed, "exclude_codes"), scaleType);
+      double confidence = ReadConfidence(FindField(parsed, "confidence"));
+      string reason = ReadReason(FindField(parsed, "reason"));
+
+      Dictionary<string, object> normalized = new Dictionary<string, object>();
+      normalized["scale_type"] = scaleType;
+      normalized["exclude_codes"] = excludeCodes;
+      normalized["confidence"] = confidence;
+      normalized["reason"] = reason;
+      return _serializer.Serialize(normalized);
     }
 
     private static string ExtractJsonObject(string text)
@@ -294,5 +328,188 @@
 
       return text.Substring(start, end - start + 1);
     }
+
+    private static object FindField(Dictionary<string, object> parsed, string name)
+    {
+      object value;
+      if (parsed.TryGetValue(name, out value))
+      {
+        return value;
+      }
+
+      // Models sometimes change the key casing, so fall back to a case-insensitive match.
+      foreach (KeyValuePair<string, object> pair in parsed)
+      {
+        if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return pair.Value;
+        }
+      }
+
+      return null;
+    }
+
+    private static string ReadScaleType(object value)
+    {
+      string text = value as string;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        throw new InvalidOperationException("The LLM response did not contain a scale_type.");
+      }
+
+      string scaleType = text.Trim().ToLowerInvariant();
+      if (Array.IndexOf(AllowedScaleTypes, scaleType) < 0)
+      {
+        throw new InvalidOperationException("The LLM response contained an unsupported scale_type: " + text.Trim());
+      }
+
+      return scaleType;
+    }
+
+    private static List<int> ReadExcludeCodes(object value, string scaleType)
+    {
+      List<int> codes = new List<int>();
+      if (value == null)
+      {
+        return codes;
+      }
+
+      // A single code outside an array is accepted as a one-item list.
+      IEnumerable items = value is string ? null : value as IEnumerable;
+      if (items == null)
+      {
+        items = new object[] { value };
+      }
+
+      int lowest;
+      int highest;
+      bool hasRange = TryGetScalePointRange(scaleType, out lowest, out highest);
+      foreach (object item in items)
+      {
+        int code;
+        if (!TryReadInteger(item, out code))
+        {
+          throw new InvalidOperationException("The LLM response contained a non-integer exclude code: " + Convert.ToString(item, CultureInfo.InvariantCulture));
+        }
+
+        // Normal scale points must stay in the analysis, so they are dropped even when the model
+        // lists them despite the prompt's rule.
+        if (hasRange && code >= lowest && code <= highest)
+        {
+          continue;
+        }
+
+        if (!codes.Contains(code))
+        {
+          codes.Add(code);
+        }
+      }
+
+      codes.Sort();
+      return codes;
+    }
+
+    private static bool TryGetScalePointRange(string scaleType, out int lowest, out int highest)
+    {
+      lowest = 1;
+      highest = 0;
+      switch (scaleType)
+      {
+        case "scale_4":
+          highest = 4;
+          return true;
+        case "scale_5":
+          highest = 5;
+          return true;
+        case "scale_7":
+          highest = 7;
+          return true;
+        case "scale_10":
+          highest = 10;
+          return true;
+        case "nps":
+          // NPS may use 0-10 or the shifted 1-11, so only the codes that are scale points under
+          // both codings count as normal points.
+          highest = 10;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool TryReadInteger(object item, out int code)
+    {
+      code = 0;
+      if (item == null || item is bool)
+      {
+        return false;
+      }
+
+      string text = item as string;
+      if (text != null)
+      {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+      }
+
+      if (!(item is int || item is long || item is decimal || item is double))
+      {
+        return false;
+      }
+
+      decimal number = Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+      if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+      {
+        return false;
+      }
+
+      code = (int)number;
+      return true;
+    }
+
+    private static double ReadConfidence(object value)
+    {
+      if (value == null)
+      {
+        return 0.0;
+      }
+
+      double confidence;
+      string text = value as string;
+      if (text != null)
+      {
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out confidence))
+        {
+          throw new InvalidOperationException("The LLM response contained a non-numeric confidence: " + text);
+        }
+      }
+      else if (value is int || value is long || value is decimal || value is double)
+      {
+        confidence = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        throw new InvalidOperationException("The LLM response contained a non-numeric confidence.");
+      }
+
+      if (double.IsNaN(confidence))
+      {
+        throw new InvalidOperationException("The LLM response contained a non-numeric confidence: NaN");
+      }
+
+      // Out-of-range values are clamped rather than rejected; callers rely on the 0-1 range only.
+      return Math.Max(0.0, Math.Min(1.0, confidence));
+    }
+
+    private string ReadReason(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      string text = value as string;
+      // A structured reason is kept as its JSON text so nothing the model said is lost.
+      return text != null ? text.Trim() : _serializer.Serialize(value);
+    }
   }
 }
